The Maintain Printers tests do not check both saved copies the same way. The test for an entry that lacks layout, page length and narrow only checks the SMTPRINT.SMT record. The XML row could still be saved without those values and the test would pass, even though its own comment says saving must fill them in.

The other Maintain Printers test reads both files back only after its test folder has been disposed, while the later test reads them inside the block. Every test that saves printers should check the XML rows and the records together, while the test folder still exists.

Two tests open Maintain Printers from a fresh main form and let it save. The first is MaintainPrintersAddsEditsAndRemovesPrintersThenSavesBothFiles. It fills in definition dialogs, removes the Default entry, and checks the message texts. After that it reads the printers XML back through the typed Printers dataset and joins each row's name, title, layout, page length, narrow and default into a string. Then it reads SMTPRINT.SMT, checks the file is 100 bytes, and decodes the two records with PrintRecord. The second is SavingAnEntryLackingLayoutNarrowOrPageLengthWritesWhatTheGridShows. It seeds an XML row with no Layout, PageLength or Narrow, edits it without changes and saves. It then checks only the file length of 50 and the single record "Old calteto-null P 70 W Y".

The gap is in the second test. Its comment says that editing and saving without changes "must write the shown defaults rather than leaving the fields empty". The header of the file says the helpers exist so a test can check both saved copies. Yet this test never opens the XML again. Suppose the save writes P, 70 and W into the fixed-length record but copies the incomplete row into the XML unchanged. Every assertion still holds, because the record is the only thing looked at. The XML is the copy the forms read next time, and the printer choice for print commands comes from it too. So a half-saved XML is exactly the failure this test was written to catch, and it slips through today.

The first test has a smaller oddity. Its read-back sits after the closing brace of the TestFolder block. Sandbox.SelectRoot was pointed at Sandbox.SampleRoot(Folder), so the read happens after that folder has been disposed. The saved files probably live under the user folder that Sandbox.NewUser sets up rather than under the test folder, so this likely works today. But it relies on that, and the second test already reads its file inside the block. I want both tests to read back at the same point, while everything the session set up still exists.

Rather than copying the XML query into the second test, I will pull the read-back into one helper, AssertSavedPrinters. It takes the expected row strings and the expected record strings, in order. It reads the XML into a new Printers dataset and compares the joined rows exactly as the first test does now. It reads SMTPRINT.SMT, requires exactly 50 bytes per expected record, and compares the records decoded by PrintRecord at each 50-byte offset. It also asserts that the two expected arrays have the same length. That only checks the two hand-written literals against each other; the comment about the records following the XML rows in order is still a property of those literals, not of the saved files. The string format of rows and records stays the one both tests already use, so the expected values read the same as before.

The alternative the code suggests is to paste the four XML lines into the second test next to its record check. That works, but it leaves two copies of the row format to keep in step. The header would still promise a check of both copies that each test has to remember to perform. A helper makes the pair one call, and any later test that saves printers gets both checks by default.

The way a missing column fails matters. Reading Row.Layout, Row.PageLength or Row.Narrow through a typed row when the column holds DBNull usually throws rather than returning an empty value; that is the normal behaviour of generated typed datasets without null annotations. It still has to be checked against this dataset. If that holds, an entry saved without its defaults fails inside the helper with an exception, which is a clear failure. If the row does carry the values, the join produces "calteto-null Old P 70 W True". That is the seeded name and title, the P, 70 and W the grid showed as NullText, and the default flag that was true in the seed. I will note in the helper that a left-out column fails there.

For the second test, the call becomes AssertSavedPrinters with rows { "calteto-null Old P 70 W True" } and records { "Old calteto-null P 70 W Y" }. Take the present lines with a save that fixes only the record: the length is 50 and the record decodes as expected, so the test passes. Under the new lines the same save fails when the helper reads the row's Layout. A correct save passes both. The byte-length check is unchanged in effect, since one expected record means 50 bytes as before.

For the first test, the call becomes AssertSavedPrinters with rows { "calteto-null Null P 66 N True", "calteto-null Desk P 64 W False" } and records { "Null calteto-null P 66 N Y", "Desk calteto-null P 64 W N" }. These are the literals already there. The length requirement is 2 times 50, the same 100 bytes as today, and the records are compared at offsets 0 and 50 as before. The call moves inside the TestFolder block, after the ModalDriver and main form have been disposed, so "after the forms have closed" stays true. I will extend that comment to say the folder still exists, and fold in the remark that the default flag is written as Y or N.

No check is loosened. The first test keeps every row and record value and the exact byte count. Comparing the whole decoded sequence with Assert.Equal over the expected array is as strict as the two separate record asserts, because it compares the same records at the same offsets. The second test keeps its record and length and gains the XML rows. The message and dialog assertions before the read-back are not touched.

Some edge cases are worth pinning down. If the dialog wrote a stray extra record, the byte-length check catches it, as the 100-byte assert did. If the XML gained an extra row, the row comparison fails on the sequence length. The expected-array length assert only guards against a mistake in the test itself, such as listing two rows but one record. PrintRecord is unchanged, including its reading of the page length in the machine's byte order. The helper uses Enumerable.Range from System.Linq, which the file already imports, so no new using is needed.

Three comments need updating along with this. The file header should name the helper as the thing that reads both copies back. The second test's seeding comment should say that the left-out columns must come back filled in the saved XML. Its closing comment about "one record" becomes a comment saying both copies receive the shown values. The test names stay as they are, since nothing outside this class refers to them and they already describe what is checked.

@@ -2,8 +2,9 @@
  * Exercises printer choice for print commands and the Maintain Printers dialog on a running main
  * form. ModalDriver answers each modal dialog and message box and records them for the assertions.
  * WritePrinters seeds the printers XML that the forms read. PrintRecord decodes one 50-byte record
- * of the SMTPRINT.SMT file that the dialog writes next to that XML, so a test can check both saved
- * copies. Private fields and handlers are reached through Sandbox by name, so renaming those
+ * of the SMTPRINT.SMT file that the dialog writes next to that XML, and AssertSavedPrinters reads
+ * both saved copies back, so every test that saves checks the XML rows and the records alike.
+ * Private fields and handlers are reached through Sandbox by name, so renaming those
  * members in the forms breaks these tests.
  */
 using System;
@@ -61,6 +62,26 @@
 			// default. For example, "Null calteto-null P 66 N Y" comes from one such record.
 			return string.Join(" ", Encoding.ASCII.GetString(Records, At, 20).TrimEnd(' ', '\0'), Encoding.ASCII.GetString(Records, At + 20, 25).TrimEnd(' ', '\0'),
 				(char)Records[At + 45], BitConverter.ToUInt16(Records, At + 46), (char)Records[At + 48], (char)Records[At + 49]);
+		}
+
+		/// <summary>
+		/// Reads both saved copies back and compares them with the expected entries, in order. Each
+		/// XML row is given as name, title, layout, page length, narrow and default, and each
+		/// SMTPRINT.SMT record as PrintRecord shows it. The file must hold exactly one 50-byte
+		/// record per expected entry, so a leftover or missing record fails as well.
+		/// </summary>
+		private static void AssertSavedPrinters(string[] Rows, string[] Records)
+		{
+			// The two copies describe the same entries, so the test must expect as many of each.
+			Assert.Equal(Rows.Length, Records.Length);
+			Printers Saved = new Printers();
+			Saved.ReadXml(PrintersXml);
+			// A column left out of a saved row fails when it is read through the typed row, so an
+			// entry saved without its layout, page length or narrow does not pass unnoticed.
+			Assert.Equal(Rows, Saved.Printer.Rows.Cast<Printers.PrinterRow>().Select(Row => string.Join(" ", Row.PrinterName, Row.PrinterTitle, Row.Layout, Row.PageLength, Row.Narrow, Row.Default)));
+			byte[] Bytes = File.ReadAllBytes(Path.Combine(TheApp.UserAppRootFolderForDOS, "SMTPRINT.SMT"));
+			Assert.Equal(Records.Length * 50, Bytes.Length);
+			Assert.Equal(Records, Enumerable.Range(0, Records.Length).Select(Index => PrintRecord(Bytes, Index * 50)));
 		}
 
 		[Fact]
@@ -203,19 +224,13 @@
 						string.Format(AdminStrings.GetString("PROMPT_REMOVE_PRINTER_TEXT"), "Default"),
 						string.Format(AdminStrings.GetString("PRINTER_REMOVED_TEXT"), "Default") }, Driver.Messages.ToArray());
 				}
-			}
-			// Both files are read back after the forms have closed. The XML keeps Null as default
-			// with 66, and Desk with 64 and W; the removed Default entry is gone.
-			Printers Saved = new Printers();
-			Saved.ReadXml(PrintersXml);
-			Assert.Equal(new string[] { "calteto-null Null P 66 N True", "calteto-null Desk P 64 W False" },
-				Saved.Printer.Rows.Cast<Printers.PrinterRow>().Select(Row => string.Join(" ", Row.PrinterName, Row.PrinterTitle, Row.Layout, Row.PageLength, Row.Narrow, Row.Default)));
-			byte[] Records = File.ReadAllBytes(Path.Combine(TheApp.UserAppRootFolderForDOS, "SMTPRINT.SMT"));
-			// Two 50-byte records, in the same order as the XML rows, with the default flag
-			// written as Y or N.
-			Assert.Equal(100, Records.Length);
-			Assert.Equal("Null calteto-null P 66 N Y", PrintRecord(Records, 0));
-			Assert.Equal("Desk calteto-null P 64 W N", PrintRecord(Records, 50));
+				// Both files are read back after the forms have closed but while the test folder,
+				// and the root selected from it, still exist. The XML keeps Null as default with
+				// 66, and Desk with 64 and W; the removed Default entry is gone. The two records
+				// follow the XML rows in order, with the default flag written as Y or N.
+				AssertSavedPrinters(new string[] { "calteto-null Null P 66 N True", "calteto-null Desk P 64 W False" },
+					new string[] { "Null calteto-null P 66 N Y", "Desk calteto-null P 64 W N" });
+			}
 		}
 
 		[Fact]
@@ -226,7 +241,7 @@
 			{
 				Sandbox.SelectRoot(Sandbox.SampleRoot(Folder), "sample");
 				// The namespace is needed for the Printers dataset to read the row. Layout,
-				// PageLength and Narrow are left out on purpose.
+				// PageLength and Narrow are left out on purpose; the saved XML must have them.
 				File.WriteAllText(PrintersXml, "<Printers xmlns=\"http://tempuri.org/PrintersDef.xsd\"><Printer><PrinterName>calteto-null</PrinterName><PrinterTitle>Old</PrinterTitle><Default>true</Default></Printer></Printers>");
 				string[] Shown = null, Edited = null;
 				using (ModalDriver Driver = new ModalDriver(ModalDriver.ThenCancel(Dialog =>
@@ -260,10 +275,9 @@
 				// form offers the same values.
 				Assert.Equal(new string[] { "P", "70", "W" }, Shown);
 				Assert.Equal(Shown, Edited);
-				byte[] Records = File.ReadAllBytes(Path.Combine(TheApp.UserAppRootFolderForDOS, "SMTPRINT.SMT"));
-				// One record, with the shown values written into it.
-				Assert.Equal(50, Records.Length);
-				Assert.Equal("Old calteto-null P 70 W Y", PrintRecord(Records, 0));
+				// Both copies get the shown values: the XML row now carries the layout, page length
+				// and narrow it lacked, and the one record holds the same.
+				AssertSavedPrinters(new string[] { "calteto-null Old P 70 W True" }, new string[] { "Old calteto-null P 70 W Y" });
 			}
 		}
 	}
